Receiver report blocks always tell the peer that no packets were lost and that jitter is zero, whatever the receiver measured. A caller has no way to supply those figures, so a sender that adapts to reception quality gets a falsely perfect picture. Let callers report interval loss, total loss and jitter per block. A total too large for its field should saturate. Callers that supply none must get the same bytes as today.

RtcpReportBlock carries an SSRC, the extended highest sequence and the two sender report timing values, and nothing about reception quality. The loop that serialises a block writes the SSRC at the block's start and the sequence at offset 8, then moves on to offset 16. The comment there says it outright: bytes 4 to 7 and the jitter word at offset 12 stay zero. On the wire that is not "unknown" but a positive claim of no loss and no jitter. The cause is simply that the type has nowhere to put the numbers.

I want the three values on the block itself, since they describe one source just as the sequence does. The obvious route is three more positional parameters with defaults, but that also changes the generated Deconstruct, so any code that takes a block apart into four values would stop compiling. Init-only properties in the record body leave the four-argument constructor and the deconstruction as they are, and they still take part in equality. Left unset they are zero, so existing blocks serialise to the same bytes. The media session I know of asks for a receiver report with only an SSRC, so it passes no blocks and needs no change.

Fraction lost is a byte in 1/256 units and total loss is a signed 24-bit number, and the two share the word at offset 4. Total loss can go negative when duplicates arrive, so I take it as an int. An int can exceed 24 bits, and plain masking would turn a large loss into a negative or small one. I clamp to the range -8388608 to 8388607 first and mask afterwards. Throwing would be harsh for a counter that only grows during a long session; a saturated value is still honest about the direction. Jitter is a full 32-bit word in RTP timestamp units and needs no such care. I leave computing the figures to the caller, because this code only lays out bytes.

Take a block with a fraction of 64, a total of 10 and a jitter of 450. Today those figures cannot be expressed, and bytes 4 to 7 and 12 to 15 are all zero. With the new properties, bytes 4 to 7 become 40 00 00 0A and bytes 12 to 15 become 00 00 01 C2. A total of -1 with no fraction gives 00 FF FF FF, and a total of 10000000 is held at 7F FF FF in the low three bytes.

A test should pin those byte patterns and both clamp limits, and check that a block built from only the four existing arguments still has zeros at offsets 4 and 12. It should also use two blocks with different figures, so that a wrong offset in the second shows up. The comment about always-zero fields stops being true, so it has to give way to one that explains the packing.

@@ -12,7 +12,26 @@
         uint Ssrc,
         uint ExtendedHighestSequence,
         uint LastSenderReport,
-        uint DelaySinceLastSenderReport);
+        uint DelaySinceLastSenderReport)
+    {
+        /// <summary>
+        /// Share of packets lost since the previous report, in units of
+        /// 1/256.
+        /// </summary>
+        public byte FractionLost { get; init; }
+
+        /// <summary>
+        /// Packets lost since reception began; negative when duplicates
+        /// outnumber losses. Sent as a signed 24-bit value, so anything
+        /// outside that range is reported as the nearest limit.
+        /// </summary>
+        public int CumulativeLost { get; init; }
+
+        /// <summary>
+        /// Interarrival jitter in RTP timestamp units.
+        /// </summary>
+        public uint Jitter { get; init; }
+    }
 
     /// <summary>
     /// True when the packet looks like RTCP: at least eight bytes,
@@ -73,11 +92,18 @@
             BinaryPrimitives.WriteUInt32BigEndian(
                 message.AsSpan(offset),
                 block.Ssrc);
-            // Bytes 4 to 7 of each block stay zero, so fraction lost and cumulative loss are
-            // always reported as zero; jitter at offset 12 stays zero too.
+            // Fraction lost is the top byte of this word and cumulative loss the low 24 bits;
+            // clamping first keeps a large loss from wrapping to a wrong sign.
+            var cumulativeLost = Math.Clamp(block.CumulativeLost, -0x80_0000, 0x7F_FFFF);
+            BinaryPrimitives.WriteUInt32BigEndian(
+                message.AsSpan(offset + 4),
+                ((uint)block.FractionLost << 24) | (uint)(cumulativeLost & 0xFF_FFFF));
             BinaryPrimitives.WriteUInt32BigEndian(
                 message.AsSpan(offset + 8),
                 block.ExtendedHighestSequence);
+            BinaryPrimitives.WriteUInt32BigEndian(
+                message.AsSpan(offset + 12),
+                block.Jitter);
             BinaryPrimitives.WriteUInt32BigEndian(
                 message.AsSpan(offset + 16),
                 block.LastSenderReport);
